A text item in a network list column carries a set of characters at which its line may break, but nothing in these types acts on it. Anything that wants to wrap a long network name has to work out the free width beside the icons and find the break points itself. A column should be able to say which lines one of its text items falls into, given a way to measure text. Hidden or empty icons must take no room, and lines may end only at allowed characters. What callers read and set today must keep working unchanged.

The text item stores a string and a list of allowed line-break characters, and that is where its job ends. The list has a getter and a comment saying that characters are added in place and that it starts empty, but no member of the type reads it to decide anything. The display service adds '-' and '_' for network names, so the intent is plain: a name such as Home-Office_Net may be split after either character. The model holds the rule and leaves applying it to whoever draws.

Applying it needs two facts held in different places. One is the set of characters, which belongs to the text. The other is the room the text really has, which is the column's width less whatever stands before it. The column owns both the width and the ordered items, so it is the only object that can answer the whole question. I therefore want the entry point on the column and the actual splitting on the text item.

For the room, I follow what the list panel already does. It moves its drawing position by the icon's width plus 2 for each icon that is visible and has a bitmap, and gives the text the remainder of the column. If the model used another rule, the computed lines would not match the rectangle they are drawn in. So an icon reserves its bitmap width plus a gap of 2, and reserves nothing when it is hidden or has no bitmap. The gap becomes a named public constant, so the panel can later refer to it instead of repeating the number.

The column could test each item's type to find the icons, as the header says readers must do. I prefer to let the item answer. The abstract base gets a virtual ReservedWidth that returns zero, and the icon overrides it. Virtual rather than abstract matters here: any other class deriving from the base still compiles and simply reserves nothing. Text keeps the zero, because it takes what is left rather than a size of its own. The header calls the base empty, which stops being true, so that wording has to change too.

Measuring is the awkward part. System.Drawing is already imported, so the method could take a Graphics and a Font and call MeasureString. But the panel draws with TextRenderer, and the two do not generally report the same widths, so lines computed one way could overflow when drawn the other way. Taking a Converter<string, int> leaves the choice with the caller, who knows how the text will be drawn. The delegate type lives in the System namespace, which is already imported, and it lets a test use a fixed width per character without any font.

The splitting itself is greedy. I walk the positions in the text, treating a position as a possible line end when the character before it is allowed and the one after it is not, and also treating the end of the text as one. At each such position I measure from the start of the current line. If that is wider than the limit and an earlier break position exists on this line, the line closes at the earlier position and the next one starts there. The comparison is strictly greater, so a line that fits exactly stays whole.

Take a measure of 10 per character, a column 100 wide, a visible icon 16 wide, and the text Home-Office_Net with '-' and '_' allowed. Today the objects offer only the raw string and the two characters. With the new behaviour the icon reserves 18, which leaves 82. Home-Office_ measures 120, so Home- closes the first line. Office_Net measures 100, so Office_ closes the second, and Net is the third.

If the same icon is hidden, the full 100 is available. Home-Office_ at 120 is still too wide, so Home- again stands alone, but Office_Net at exactly 100 now fits and the result is two lines. This pair of inputs covers both the strict comparison and the rule about hidden icons. It also shows why the comment on the visibility field needs a word: hiding an icon keeps its bitmap and tooltip, as it says now, but gives its width back to the text after it.

A stretch with no allowed character in it is never cut. With a limit of 30, Home-Office gives Home- and Office, both wider than the limit, and the caller decides whether to clip or shorten them. The set is described as the allowed characters, and breaking anywhere else would contradict it. For the same reason I do not treat a space as an implicit break; a caller who wants one adds it to the list. An empty set therefore always yields a single line.

Runs of break characters deserve care. If every allowed character ended a segment, a--b could split between the two dashes, leaving a line that starts with a stray dash. Requiring the following character not to be a break character keeps the run together at the end of its line. The break characters themselves are kept, so joining the returned lines gives back exactly the original text. A null or empty text gives no lines at all, rather than one blank line.

On the column side, Items has an open setter, so the list can be null. I treat that like a text that is not in the list: there is no position to measure from, and an ArgumentException naming the parameter is clearer than a guess. If the icons use up more than the column, the remaining width goes negative. That needs no special case, since each segment then simply lands on its own line.

These types are serialized so that NetworkDisplayItem.Clone can copy them. Computed properties, a constant and methods carry no instance fields, so the serialized state stays as it is. The existing properties keep their signatures and behaviour, which means the display service and the panel go on as before. The panel does not wrap differently until it asks for the lines, and switching it over is a separate step.

Tests should pin down the two Home-Office_Net results, an icon without a bitmap counting the same as a hidden one, the unbreakable stretch, the double dash, and null or empty text. One more should check that joining the lines restores the text, and another that a text from a different column is refused. All of them can use the fixed-width measure, with small bitmaps created in memory.

@@ -1,9 +1,11 @@
 /*
  * Describes the columns a network item shows in a list box. Each column has a width and an ordered
  * list of items, and each item is either an icon (with tooltip and visibility flag) or a text
- * (with a set of allowed line-break characters). The empty abstract base lets one list hold both
- * kinds, so a reader must test each item's actual type. All of these types are serializable
- * because NetworkDisplayItem.Clone copies them through binary serialization.
+ * (with a set of allowed line-break characters). The abstract base lets one list hold both
+ * kinds, so a reader must test each item's actual type. A column also works out how its text
+ * wraps: icons reserve their width, text gets the rest, and lines end only at allowed characters.
+ * All of these types are serializable because NetworkDisplayItem.Clone copies them through binary
+ * serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// Total width in pixels, shared by all items of the column from left to right.
+        /// </summary>
         public int ColWidth
         {
             get { return _colWidth; }
@@ -31,6 +36,27 @@
         {
             get { return _itemList; }
             set { _itemList = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Wraps a text item of this column into the lines that fit beside the items before it. The
+        /// caller supplies the measuring, so that it matches the way the text is drawn.
+        /// </summary>
+        public List<string> GetTextLines(NDIAvailNetworkListboxColumnText text, Converter<string, int> measureWidth)
+        {
+            int index = _itemList == null ? -1 : _itemList.IndexOf(text);
+            if (index < 0)
+                throw new ArgumentException("The text is not an item of this column.", "text");
+
+            int width = _colWidth;
+            for (int i = 0; i < index; i++)
+                width -= _itemList[i].ReservedWidth;
+
+            return text.BreakIntoLines(width, measureWidth);
         }
 
         #endregion
@@ -49,6 +75,13 @@
     [Serializable]
     public abstract class NDIAvailNetworkListboxColumnItem
     {
+        /// <summary>
+        /// Width the item takes away from the items after it; zero unless a kind of item overrides it.
+        /// </summary>
+        public virtual int ReservedWidth
+        {
+            get { return 0; }
+        }
     }
     #endregion
     #region NDIAvailNetworkListboxColumnIcon
@@ -76,13 +109,27 @@
             set { _visible = value; }
         }
 
+        /// <summary>
+        /// Gap in pixels between an icon and the item after it.
+        /// </summary>
+        public const int IconSpacing = 2;
+
+        /// <summary>
+        /// A hidden icon, or one without a bitmap, takes no room and leaves no gap.
+        /// </summary>
+        public override int ReservedWidth
+        {
+            get { return _visible && _icon != null ? _icon.Width + IconSpacing : 0; }
+        }
+
         #endregion
 
         #region Private Properties
         private Bitmap _icon;
         private string _iconTooltip;
         /// <summary>
-        /// Icons start visible. Hiding one does not clear its bitmap or tooltip.
+        /// Icons start visible. Hiding one does not clear its bitmap or tooltip, but it does give
+        /// its width back to the text after it.
         /// </summary>
         private bool _visible = true;
 
@@ -105,10 +152,45 @@
 
         /// <summary>
         /// Has no setter, so characters are added to this list in place; it starts empty.
+        /// A line may end only after one of them, so text without any stays on one line.
         /// </summary>
         public List<char> ValidLineBreakChars
         {
             get { return _validLineBreakChars; }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Splits the text into lines no wider than maxWidth where the allowed characters permit it.
+        /// A stretch without a break position stays whole even if it is too wide. Joining the lines
+        /// gives the text again; null or empty text gives no lines.
+        /// </summary>
+        public List<string> BreakIntoLines(int maxWidth, Converter<string, int> measureWidth)
+        {
+            List<string> lines = new List<string>();
+            string text = _text ?? string.Empty;
+            int lineStart = 0;
+            int lineEnd = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                // A run of break characters is kept together at the end of its line.
+                bool canBreak = i == text.Length ||
+                    (_validLineBreakChars.Contains(text[i - 1]) && !_validLineBreakChars.Contains(text[i]));
+                if (!canBreak)
+                    continue;
+
+                if (lineEnd > lineStart && measureWidth(text.Substring(lineStart, i - lineStart)) > maxWidth)
+                {
+                    lines.Add(text.Substring(lineStart, lineEnd - lineStart));
+                    lineStart = lineEnd;
+                }
+                lineEnd = i;
+            }
+            if (lineEnd > lineStart)
+                lines.Add(text.Substring(lineStart));
+            return lines;
         }
         #endregion
 
